Code that needs to know whether a number is a defined GEDCOM error code has only the framework's general enum check, which is costly to repeat for every line of a large import. Provide an equally accurate check cheap enough for that path, leaving existing codes unchanged.

GedcomErrCode is a plain int-backed enum, so any int can be cast to it, and nothing beside it says whether the result is a real code. The stock answer is Enum.IsDefined with a Type and an object, which boxes the value and consults the enum's metadata on each call. That is wasted work here, because the summary already promises that the codes run without gaps from 0x0000 to 0x0029. Errors are logged with a line number, so a check at that point can run as often as a file has bad lines.

With no gaps, membership is simply a range question: at or above Success and at or below InvalidPath. I put that in a small internal static class next to the enum, since the answer depends on how the codes are laid out. A HashSet of codes would also work, but it costs hashing and storage to rediscover what the numbering guarantees. Two plain comparisons also handle negative values without an unsigned cast, whose behaviour would depend on checked arithmetic.

Take 0x0028, which is InvalidDate: Enum.IsDefined gives true after boxing, and the range check gives true after two comparisons. For 0x002a both give false, and for -1 the lower bound rejects it, again matching. The enum members and their values stay as they are, so code that logs InvalidTag or fills a message table by code is unaffected. Nothing switches to the new check by itself; any import code that uses the general one still has to be moved over.

The risk is a later code appended after InvalidPath while the upper bound stays behind, which would make a valid code look undefined. I keep the bound in one constant and state the dependency in the enum's summary. A test should compare the check with Enum.IsDefined for every value from -1 to somewhat past 0x0029, which would catch both a stale bound and a gap.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Codes run without gaps from 0x0000 to 0x0029, with Success as 0. Every value is explicit, so
     /// reordering members does not change any code.
+    /// GedcomErrCodes.IsDefined relies on the run having no gaps. Append new codes directly after
+    /// the highest one and move GedcomErrCodes.Last along with them.
     /// </summary>
     public enum GedcomErrCode
     {
@@ -71,6 +73,22 @@
         InvalidDate = 0x0028,        /* date has impossible value */
         InvalidPath = 0x0029,        /* path invalid */
     };
+
+    /// <summary>
+    /// Membership check for GedcomErrCode, cheap enough to run for every line of an import.
+    /// </summary>
+    internal static class GedcomErrCodes
+    {
+        private const GedcomErrCode Last = GedcomErrCode.InvalidPath;         /* highest code */
+
+        /// <summary>
+        /// Same answer as Enum.IsDefined, without boxing the value or reading enum metadata.
+        /// </summary>
+        public static bool IsDefined(GedcomErrCode code)
+        {
+            return code >= GedcomErrCode.Success && code <= Last;
+        }
+    }
 
     /// <summary>
     /// Stored as ushort, so every value must fit in 0 to 65535. Unknown is the maximum, 65535, and
